The 2019 update carries old building settings over and quietly falls back when it cannot. A building with no account 4500, or with a missing or unknown consumption unit, gets the default fuel. An unknown billing type becomes distribution 0. A hot-water meter is left out when no matching key exists, or when the account uses a heat meter but both readings are zero. Nobody learns which buildings need checking. After DoWork, the helper should offer these cases as Hinweise, each with building, old value where there is one, and a German explanation. What gets written to the database must stay the same.

The helper translates old building data into new columns, and in several places it has to guess. When it guesses, it writes a value that looks exactly like a real one. In FillBrennstoff a missing account or unit turns into an empty string, and the comment there says plainly that this maps to the default fuel id 3. From the database alone, nobody can later tell a deliberate 3 from a fallback 3.

The meter step has the same weakness in a harsher form. FillWmz only acts when both uk and us are present, and then only when one of the two readings is non-zero. If the account carries real readings but no key with consumption kind 10 was found, the condition is simply false. The readings are then not carried into a meter row, and nothing says so.

The distribution type is the third case. The comment inside the mapping says that unknown values fall back to 0, while the old types 0 to 3 reach 0 legitimately. So a 0 in WwVerteilungTyp is ambiguous in the same way as fuel 3. All three are decisions the helper takes on the user's behalf, and it is the only place that knows when it took one.

I want to keep every written value as it is and collect the doubtful cases beside it. Changing the fallbacks, or throwing on an unknown unit, would alter the outcome of an update that today runs through, and there may be good reasons for the defaults. A list that can be read after the run gives the information without touching the migration. DoWork stays a void method, so the updater, which constructs the helper and calls DoWork, compiles and behaves as before.

For the shape of an entry I settle on three strings: the building's StringId, the old value and a German text. The old value is separate because it is what someone needs when correcting the building by hand, and it is null where there was nothing to carry over. I consider an enum of reasons as well, but no consumer needs to branch on the reason yet, and the text already tells the cases apart.

For fuel, the mapping method receives only the unit and does not know the building. I would rather leave its signature alone, also because a test looks this type up by name through reflection and may well reach into private members. Instead I give the default id a name, StandardBrennstoffId, and let a small check in FillBrennstoff compare the result with it. That works only as long as no recognised unit maps to 3, so the constant's comment says so.

The fuel check distinguishes three situations, because they call for different follow-up. No account 4500 means there is nothing to look at in the old data. An account with an empty or blank unit means the unit was never entered. A unit that is present but not recognised is reported with its original spelling, before lower-casing, so the user sees what the old program held.

This may produce entries for buildings whose fuel is in fact right. A unit such as "m³" probably ends at the default and would be listed although 3 could be the correct fuel for it. I accept that, because the code has not recognised the unit and should not claim otherwise. The text therefore says that the default was set and asks for a check, rather than calling it an error.

For the distribution, PrüfeWwVerteilung only looks closer when the result is 0. It then reads the old type again and reports it if it lies outside 0 to 3. The second lookup needs no guard of its own, since GetWwVerteilung has already been through the same lookup for the same building by then. The range has to stay in step with the mapping, so I note that dependency in the comment above the cases.

In FillWmz I turn the nested conditions into early exits, because each exit now means something different. No account means no meter and no entry. Both readings zero still means no row, but if the account says it uses a heat meter, that is worth telling, since the building then has a meter in name only. Non-zero readings without a key are reported together with the readings. The insert statement itself keeps its text and values.

Take an account 4598 with readings 12.5 and 40 while us is null. Today the outer condition fails, nothing is inserted and no trace remains. With the new code there is still no insert, but Hinweise holds an entry for the building whose Altwert is "12.5 / 40". If us is present, the same readings lead to the insert as before and FillWmz adds no entry.

Take a building without account 4500. At present v becomes an empty string, bId becomes 3 and the update statement writes BrennstoffId 3. Afterwards the same statement runs with the same 3, and there is one more entry that names the building, has a null Altwert and says that account 4500 is missing. The remaining stock is still only written when the account exists.

DoWork starts with a fresh list, so a second run on the same helper does not mix its entries with those of the first. The property also starts out as an empty list, so reading it before DoWork is harmless. Nothing displays the entries yet; the updater would have to pick them up, and that belongs to a separate step. The entries can also only be as good as the loaded accounts, so whether that loading returns every account still has to be checked on a real old database.

A test should pin down the entries and the unchanged writes together. Useful cases are a missing account 4500, a blank unit, an unrecognised unit, an old type such as 99 against the types 0 and 3, and the meter account in its variants: zero readings with and without the heat meter flag, and non-zero readings with and without a key. For 99 I expect distribution 0 plus an entry with "99", and for 0 and 3 the same distribution with no entry. A second DoWork call should show that the list does not grow.

@@ -41,10 +41,24 @@
 
     #endregion
 
+    #region Hinweise
+    /// <summary>
+    /// One old setting that DoWork could not carry over, so that the building should be checked.
+    /// </summary>
+    internal class UpdateHinweis
+    {
+        public String GebäudeId { get; set; }
+        // The old value as it was stored, or null when there was none.
+        public String Altwert { get; set; }
+        public String Text { get; set; }
+    }
+    #endregion
+
     #region UHelper
     /// <summary>
     /// Loads the old buildings, apportionment accounts and keys once in the constructor. DoWork
     /// then writes fuel, hot-water meter and distribution settings into each new building row.
+    /// Afterwards Hinweise lists the settings that were replaced by a default or left out.
     /// </summary>
     internal class UpdateHelper2019
     {
@@ -54,6 +68,9 @@
         public List<GebäudeAlt> GebäudenAlt { get; set; }
         public List<Umlagekonto> Umlagekonten { get; set; }
         public List<Umlageschlüssel> Umlageschlüssels { get; set; }
+
+        // Filled by DoWork, empty before the first run.
+        public List<UpdateHinweis> Hinweise { get; private set; } = new List<UpdateHinweis>();
 
         internal UpdateHelper2019(Database database)
         {
@@ -66,6 +83,9 @@
 
         public void DoWork()
         {
+            // Every run starts with its own list, so entries of an earlier run do not mix in.
+            Hinweise = new List<UpdateHinweis>();
+
             // Buildings are matched to old data by StringId, and the new integer Id is used for
             // the meter row.
             foreach (var g in Gebäuden)
@@ -83,9 +103,34 @@
             return value?.Replace("'", "''");
         }
 
+        private void AddHinweis(String gebäudeId, String altwert, String text)
+        {
+            var h = new UpdateHinweis();
+            h.GebäudeId = gebäudeId;
+            h.Altwert = altwert;
+            h.Text = text;
+            Hinweise.Add(h);
+        }
+
+        private void PrüfeWwVerteilung(String gebäudeStringId, Int32 wwVerteilung)
+        {
+            if (wwVerteilung != 0) return;
+
+            // The old types 0 to 3 map to 0 on purpose, any other type only got there through the
+            // fallback. GetWwVerteilung has already found the building, so Find succeeds here.
+            var typ = GebäudenAlt.Find(x => x.StringId == gebäudeStringId).HeizkostenabrechnungTyp;
+            if (typ < 0 || typ > 3)
+            {
+                AddHinweis(gebäudeStringId, typ.ToString(CultureInfo.InvariantCulture),
+                    "Der Typ der Heizkostenabrechnung ist unbekannt. Die Warmwasserverteilung wurde auf den " +
+                    "Standardwert gesetzt, bitte prüfen.");
+            }
+        }
+
         private void FillWwVerteilung(String gebäudeStringId)
         {
             var wwVerteilung = GetWwVerteilung(gebäudeStringId);
+            PrüfeWwVerteilung(gebäudeStringId, wwVerteilung);
             var sql = $"UPDATE Gebäuden SET WwVerteilungTyp = {wwVerteilung} WHERE StringId = '{EscapeSql(gebäudeStringId)}'";
             _database.Execute(sql, CommandType.Text);
 
@@ -100,6 +145,7 @@
             {
                 // Old billing types map to new distribution types. Type 13 splits on whether
                 // account 4598 uses a heat meter, and unknown values fall back to 0.
+                // PrüfeWwVerteilung relies on 0 to 3 being the only known types that map to 0.
                 case 0:
                 case 1:
                 case 2:
@@ -143,6 +189,7 @@
             // 3.
             if (v == null) v = "";
             var bId = GetBrennstoffId(v.ToLower());
+            PrüfeBrennstoff(gebäudeId, uk, bId);
             var sql = $"UPDATE Gebäuden SET BrennstoffId = {bId} WHERE StringId = '{EscapeSql(gebäudeId)}'";
             _database.Execute(sql, CommandType.Text);
             if (uk != null)
@@ -162,25 +209,59 @@
             var uk = Umlagekonten.Find(x => x.GebäudeId == gebäudeId && x.Nummer == "4598");
             var us = Umlageschlüssels.Find(x => x.Verbrauchsart == 10);
 
-            if (uk != null && us != null)
-            {
-                // A meter is only inserted when the start or end reading is non-zero, so all-zero
-                // accounts produce no meter row.
-                if (!uk.WmzAnfangsbestand.Equals(0d) || !uk.WmzEndbestand.Equals(0d))
+            if (uk == null) return;
+
+            // A meter is only inserted when the start or end reading is non-zero, so all-zero
+            // accounts produce no meter row.
+            if (uk.WmzAnfangsbestand.Equals(0d) && uk.WmzEndbestand.Equals(0d))
+            {
+                if (uk.BenutzeWaermemengenzähler)
                 {
-                    var sql =
-                        "INSERT INTO Zähler (Bezeichnung, GebäudeId, UmlageschlüsselId, Alt, Neu, Uf )" +
-                        $" VALUES('Warmwassermängenzähler', {gebäudeIdNeu}, {us.Id}, " +
-                        uk.WmzAnfangsbestand.ToString(CultureInfo.InvariantCulture) + ", " +
-                        uk.WmzEndbestand.ToString(CultureInfo.InvariantCulture) + ", 1)";
-                    _database.Execute(sql, CommandType.Text);
+                    AddHinweis(gebäudeId, null,
+                        "Konto 4598 benutzt einen Wärmemengenzähler ohne Zählerstände. Es wurde kein Zähler " +
+                        "angelegt, bitte prüfen.");
                 }
-            }
+                return;
+            }
+
+            var alt = uk.WmzAnfangsbestand.ToString(CultureInfo.InvariantCulture);
+            var neu = uk.WmzEndbestand.ToString(CultureInfo.InvariantCulture);
+            if (us == null)
+            {
+                // The readings would be lost otherwise, so they are kept for manual entry.
+                AddHinweis(gebäudeId, alt + " / " + neu,
+                    "Für den Warmwasserzähler fehlt ein passender Umlageschlüssel. Es wurde kein Zähler " +
+                    "angelegt, bitte von Hand erfassen.");
+                return;
+            }
+
+            var sql =
+                "INSERT INTO Zähler (Bezeichnung, GebäudeId, UmlageschlüsselId, Alt, Neu, Uf )" +
+                $" VALUES('Warmwassermängenzähler', {gebäudeIdNeu}, {us.Id}, " +
+                alt + ", " + neu + ", 1)";
+            _database.Execute(sql, CommandType.Text);
+        }
+
+        // Fuel id for units that name no known fuel. No recognised unit may map to it, because
+        // PrüfeBrennstoff takes it as the sign of the fallback.
+        private const Int32 StandardBrennstoffId = 3;
+
+        private void PrüfeBrennstoff(String gebäudeId, Umlagekonto uk, Int32 brennstoffId)
+        {
+            if (brennstoffId != StandardBrennstoffId) return;
+
+            String grund;
+            if (uk == null) grund = "Konto 4500 fehlt.";
+            else if (String.IsNullOrWhiteSpace(uk.Verbrauchseinheit)) grund = "Konto 4500 hat keine Verbrauchseinheit.";
+            else grund = "Die Verbrauchseinheit von Konto 4500 ist unbekannt.";
+
+            AddHinweis(gebäudeId, uk?.Verbrauchseinheit,
+                grund + " Der Standardbrennstoff wurde gesetzt, bitte prüfen.");
         }
 
         private Int32 GetBrennstoffId(String einheit)
         {
-            var r = 3;
+            var r = StandardBrennstoffId;
             if (einheit != null)
             {
                 // Order matters: "hack" is tested first, since such a unit also contains "k" and
